Segmented text boxes that use the auto-tab behavior only help in the forward direction. Once focus has jumped to the next segment, pressing Backspace in that still empty box does nothing, so correcting a typo means reaching for Shift+Tab or the mouse.

Add an opt-in AutoBackTab setting, off by default. With it on, a fresh Backspace press in an empty segment should move focus to the previous control in tab order. If that is a text box, the caret should sit at its end, without deleting anything yet. Holding Backspace down must not spill out of the segment being cleared.

The behavior listens to two events on its text box, PreviewGotKeyboardFocus and TextChanged. The only focus movement it makes is a MoveFocus request with FocusNavigationDirection.Next, issued for auto-tabbing. Nothing here ever asks for Previous, and nothing looks at keys. A user carried forward automatically therefore has no equally automatic way back.

The gap shows at the most common moment for a correction: the last character of a segment is mistyped, focus has already moved on, and the natural reaction is Backspace. In an empty text box that key has nothing to delete. It also changes no text, so TextChanged is not raised, which means the existing text handler cannot be stretched to cover this case. The information needed is the key itself, seen while the field is already empty.

I therefore want a third handler, on PreviewKeyDown. The preview event matters for two reasons. The text box normally consumes Backspace as an editing key, so a plain KeyDown subscription may never see it. The preview also runs before the editing takes place, so a text length of zero there means the field was empty before this press, not emptied by it. The press that removes the last character must stay an ordinary deletion, and only the following one moves focus.

Take two segments, the first holding "123" and the second holding "4" with the caret after it. The first Backspace leaves the second segment empty, both today and with the new handler. Today a second Backspace changes nothing and focus stays put. With AutoBackTab on, that second press finds a length of 0, moves focus to the first segment and puts the caret at index 3, leaving "123" intact. A third press is then an ordinary deletion and gives "12". If the second segment still holds "45", the length is 2, so the handler does nothing and Backspace edits as usual.

Key repeat needs a deliberate choice. Someone who holds Backspace to clear a segment would otherwise run straight into the previous one and start erasing it. I exclude events with IsRepeat set, so a held key stops at the empty field and a fresh press is needed to go back. Once a fresh press has moved focus, keeping it down does begin deleting in the previous field, but that is how a held Backspace acts in any text box, and I leave it alone.

The event has to be marked handled when focus moves. If it is not, the same key press can carry on as a KeyDown to whatever has focus by then, which could delete a character in the field just entered. MoveFocus returns whether it succeeded, so I assign that result to Handled: a successful move consumes the key, and a failed one leaves it to the text box as before.

Caret placement is worth doing explicitly. A field filled by typing probably still has its caret at the end, but one that was clicked into earlier may have it anywhere, and Backspace would then remove the wrong character. After a successful move I check whether the focused element is a TextBox and set its CaretIndex to its text length. If the previous control is something else, it simply gets focus. The focus handler attached alongside may also select text on entry for a field configured that way; it probably does so later than this, so the selection should win, but that is worth checking.

I prefer a separate property to widening AutoTab. Forms that already set AutoTab would otherwise gain a new key reaction they never asked for, and moving back does not suit every segment. The first one in a group is the obvious case: Previous follows the tab order, so from there focus would go to whatever precedes the group. The property comment should advise leaving it off for that segment. The registration copies the AutoTab one, with a default of false, so existing markup keeps its present behavior.

The subscription has to be mirrored in OnDetaching, since the comment in OnAttached promises that a detached behavior keeps no handler on the text box. That comment also says "both handlers", which stops being true with three, so its wording has to change too.

Tests should pin down the default first: with AutoBackTab unset, Backspace in an empty field leaves focus where it is. With it set, they should cover the move with the caret at the end and the previous text unchanged, a non-empty field keeping focus, a repeated key event being ignored, and a previous control that is not a text box. One more should detach the behavior and confirm that Backspace no longer moves focus.

@@ -25,6 +25,12 @@
         /// Identifies the TextBoxSegmentedBehavior.AutoTab dependency property.
         /// </summary>
         public static readonly DependencyProperty AutoTabProperty = DependencyProperty.RegisterAttached("AutoTab",
+            typeof(Boolean), typeof(TextBoxSegmentedBehavior), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the TextBoxSegmentedBehavior.AutoBackTab dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoBackTabProperty = DependencyProperty.RegisterAttached("AutoBackTab",
             typeof(Boolean), typeof(TextBoxSegmentedBehavior), new UIPropertyMetadata(false));
 
         #endregion
@@ -63,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Backspace in an empty segment moves focus to the previous control.
+        /// Leave it off for the first segment, where the previous control lies outside the group.
+        /// </summary>
+        public Boolean AutoBackTab
+        {
+            get
+            {
+                return (Boolean)GetValue(AutoBackTabProperty);
+            }
+
+            set
+            {
+                SetValue(AutoBackTabProperty, value);
+            }
+        }
+
         #endregion
 
         #region Implementation
@@ -72,10 +95,11 @@
         /// </summary>
         protected override void OnAttached()
         {
-            // Both handlers are removed in OnDetaching, so a detached behavior keeps no handler on
+            // All handlers are removed in OnDetaching, so a detached behavior keeps no handler on
             // the TextBox.
             AssociatedObject.PreviewGotKeyboardFocus += OnPreviewGotKeyboardFocus;
             AssociatedObject.TextChanged += OnTextChanged;
+            AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
 
             base.OnAttached();
         }
@@ -87,6 +111,7 @@
         {
             AssociatedObject.PreviewGotKeyboardFocus -= OnPreviewGotKeyboardFocus;
             AssociatedObject.TextChanged -= OnTextChanged;
+            AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
 
             base.OnDetaching();
         }
@@ -126,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Called when a key is pressed, before the TextBox itself reacts to it.
+        /// </summary>
+        /// <param name="sender">The element to which the keyboard input is directed.</param>
+        /// <param name="e">The event data for the event.</param>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so holding Backspace to clear this field does not run on into
+            // the previous one.
+            if (AutoBackTab && e.Key == Key.Back && !e.IsRepeat && AssociatedObject.Text.Length == 0)
+            {
+                // The key is consumed once focus has moved, so the same press deletes nothing in
+                // the field that receives focus.
+                e.Handled = AssociatedObject.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+
+                TextBox previous = Keyboard.FocusedElement as TextBox;
+
+                if (e.Handled && previous != null)
+                {
+                    previous.CaretIndex = previous.Text.Length;
+                }
+            }
+        }
+
         #endregion
     }
 }
